The tiling component handles its two sides with two copies of the same logic. Update works out a right edge and a left edge with mirrored signs and tests each in its own branch. It sets its own flag in two places, and MakeSprite then sets the clone's opposite flag in a separate if/else. Any fix to one side has to be repeated on the other, and the mirrored signs are easy to get wrong. The side handling should be written once, in terms of a direction. Behaviour, public fields and the order in which sides are tried must not change.

Update computes `cameraHorizontalExtend`, then builds two values. `rightEdge` is position minus nothing plus half the sprite width minus the extend. `leftEdge` is position minus half the width plus the extend. It then compares the camera x against `rightEdge - offsetX` with `>=` and against `leftEdge + offsetX` with `<=`. Each branch calls `MakeSprite` with 1 or -1 and then sets `hasARightSprite` or `hasALeftSprite`. `MakeSprite` already takes that same 1 or -1. It uses it for the position and then branches on `direction > 0` once more, to set the clone's opposite flag. So one concept, "side", is spread across two pairs of mirrored expressions and three places that map a direction onto a boolean field.

I want every one of these to come from the direction value. The edge is the sprite position plus `direction` times half the width minus `direction` times the extend. The trigger is that edge minus `direction * offsetX`. For the left side that works out to edge plus offsetX, as before. The "at or past" test becomes one comparison once both operands are multiplied by `direction`. For the right side this is the old `>=`. For the left side, negating both operands turns `<=` into `>=`. I write the early return as the negation, `direction * camX < direction * trigger`. All of this goes into a private method that tries one side and reports whether it made a clone. Update then tries the right side and falls back to the left only if the right made nothing.

That fallback copies the old if/else exactly. Before, the left branch ran only when the right condition was false or `hasARightSprite` was already set. The new method returns false in exactly those two cases. So at most one clone is made per frame, and right still takes precedence. The outer `if (!hasALeftSprite || !hasARightSprite)` guard and the extend computation stay where they are, so the aspect-ratio comment above them stays true.

The flags move into `MakeSprite`. A small private `MarkSprite(direction)` sets the right or left field. `MakeSprite` calls it on itself with `direction` and on the clone's `Tiling` with `-direction`. `MarkSprite` is private, but it can still be called on the clone because it is the same class. One ordering detail matters. `Instantiate` copies the source's serialized fields, so the clone inherits this sprite's flags at the moment of cloning. If this sprite marked its own side before cloning, a right clone would be born with `hasARightSprite` already true, and the strip would stop growing after one tile. The old code avoided this by setting the flag in Update after `MakeSprite` returned. The new code keeps it safe by marking itself only after `Instantiate`, and a comment there says why. Setting the clone's flag before or after our own makes no observable difference, since nothing reads them in between.

I considered writing the test as `direction * (camX - edge) >= -offsetX`, which reads more neatly. It subtracts in a different order from the current lines, though, so in rare cases it could round a borderline frame the other way. Keeping the edge as position plus half-width minus extend, in that order, keeps the arithmetic identical. Multiplying by 1 is exact, adding a negated value is the same as subtracting it, and negating both sides of a comparison flips it exactly. The integer `direction * offsetX` is converted to float just as `offsetX` was.

Here is a worked case: a sprite at x = 0, 20 units wide, with orthographic size 5 at 1920×1080, which gives an extend of about 8.89, and `offsetX` of 2. Today `rightEdge` is about 1.11, so the right trigger is about -0.89. `leftEdge` is about -1.11, so the left trigger is about 0.89. With the camera at 0, both conditions hold. The right branch wins and makes a clone at x = 20, and the left clone at -20 follows on the next frame. Under the new lines, trying side 1 compares 0 against -0.89. That is not less, so it clones to 20 and returns true, and side -1 is not tried this frame. On the next frame side 1 returns false straight away because the flag is set. Side -1 compares -0 against -0.89, is not less, and clones to -20.

With the camera at x = -5 and only the right side still open, the old code tests -5 against -0.89, finds it not past the trigger, and does nothing. The new code sees -5 < -0.89 and returns false, which gives the same result.

Public fields (`offsetX`, both flags, `reverseScale`) keep their names and meanings. Callers that set `reverseScale` on a freshly added component, or that enumerate all `Tiling` instances, get the same objects with the same flags as before. The header comment still describes the behaviour accurately.

A test should pin down three things. After one frame with the camera centred on the only sprite, there are two `Tiling` objects, the original has only `hasARightSprite` set, and the clone has only `hasALeftSprite` set. After a second frame there are three. A right clone keeps `hasARightSprite` false, so it can keep extending. That last check guards the ordering of the self-mark.

@@ -44,27 +44,42 @@
             // units.
             float cameraHorizontalExtend = cam.orthographicSize * Screen.width / Screen.height;
 
-            float rightEdge = myTransform.position.x + spriteWidth / 2 - cameraHorizontalExtend;
-            float leftEdge = myTransform.position.x - spriteWidth / 2 + cameraHorizontalExtend;
-
-            // rightEdge is the camera x at which the view's right side reaches this sprite's right
-            // end. offsetX makes the clone appear that many units earlier.
-            if (cam.transform.position.x >= rightEdge - offsetX && !hasARightSprite)
+            // The right side is tried first, and at most one clone is made per frame.
+            if (!TryExtend(1, cameraHorizontalExtend))
             {
-                MakeSprite(1);
-                hasARightSprite = true;
-            }
-            else if (cam.transform.position.x <= leftEdge + offsetX && !hasALeftSprite)
-            {
-                MakeSprite(-1);
-                hasALeftSprite = true;
+                TryExtend(-1, cameraHorizontalExtend);
             }
         }
+    }
+
+    // Clones this sprite to the given side (1 for right, -1 for left) if that side is still empty
+    // and the camera has come close enough to it. Returns whether a clone was made.
+    private bool TryExtend(int direction, float cameraHorizontalExtend)
+    {
+        if (direction > 0 ? hasARightSprite : hasALeftSprite)
+        {
+            return false;
+        }
+
+        // edge is the camera x at which the view's side reaches this sprite's end on that side.
+        // offsetX makes the clone appear that many units earlier.
+        float edge = myTransform.position.x + direction * (spriteWidth / 2) - direction * cameraHorizontalExtend;
+        float trigger = edge - direction * offsetX;
+
+        // Scaling by direction gives >= for the right side and <= for the left in one comparison.
+        if (direction * cam.transform.position.x < direction * trigger)
+        {
+            return false;
+        }
+
+        MakeSprite(direction);
+        return true;
     }
 
     private void MakeSprite(int direction)
     {
         Vector3 spriteTransform = new Vector3(myTransform.position.x + spriteWidth * direction, myTransform.position.y, myTransform.position.z);
+        // The clone copies this sprite's flags, so this side is marked only after cloning.
         Transform spriteClone = Instantiate(myTransform, spriteTransform, myTransform.rotation);
         if (reverseScale)
         {
@@ -73,13 +88,19 @@
 
         spriteClone.parent = myTransform.parent;
 
+        MarkSprite(direction);
+        spriteClone.GetComponent<Tiling>().MarkSprite(-direction);
+    }
+
+    private void MarkSprite(int direction)
+    {
         if (direction > 0)
         {
-            spriteClone.GetComponent<Tiling>().hasALeftSprite = true;
+            hasARightSprite = true;
         }
         else
         {
-            spriteClone.GetComponent<Tiling>().hasARightSprite = true;
+            hasALeftSprite = true;
         }
     }
 }
